The serialization attribute is written out with its full namespace at every runtime-only member, which makes the model noisy. The "unset means shown" rule for wizard options is also repeated for each option. The rule should be stated once, and saved files and behaviour must stay exactly as they are.

The file marks four members as runtime-only: ProjectFilePath and ProjectDirectory on InstallerProject, and the two OrDefault properties on UiSettings. Each one carries its own fully qualified `[System.Text.Json.Serialization.JsonIgnore]`. In a file that is otherwise terse, the long namespace clutters these declarations. In UiSettings, ShowInstallPathOrDefault and ShowLaunchAfterInstallOrDefault each write `?? true` inline. Only the first has a comment explaining the mapping, so the rule is documented in one place and applied in two. A third wizard option would probably get a third copy.

The simplest fix for the attribute is a `using System.Text.Json.Serialization;` placed before the file-scoped namespace, so each member can say `[JsonIgnore]`. Path and Guid are already used unqualified, so implicit usings are in play, and one explicit import fits that style. A type alias or a custom attribute would be heavier and would hide what is going on. For the defaults, I want one small private static helper that maps a nullable option to its shown state. The rule's comment moves onto that helper, and each OrDefault property calls it. A private static method is not a property, so System.Text.Json ignores it, and the JSON shape does not change. I keep the note on ShowInstallPathOrDefault saying the member is excluded from JSON, because that is still true and worth stating.

Behaviour has to be identical. With ShowInstallPath null, the property returns true today and will still return true. With ShowLaunchAfterInstall false, it returns false both before and after. A saved file still contains only ShowInstallPath and ShowLaunchAfterInstall as raw nullable values, never the derived ones. Callers such as the manifest builder, which constructs a fresh UiSettings, only touch the public properties, and those keep their names and types.

A test should pin down that serializing a default UiSettings produces no OrDefault keys. It should also check all three inputs (null, true and false) for both OrDefault properties, and that ProjectFilePath and ProjectDirectory are still absent from a serialized InstallerProject.

@@ -6,6 +6,8 @@
  * rather than null ones. Members marked JsonIgnore exist only at runtime and are derived from
  * other state, and they are never written to the file.
  */
+using System.Text.Json.Serialization;
+
 namespace ZALVETIA.Installer.Core.Models;
 
 public enum OutputFormat { Exe, Msi, Msix }
@@ -61,14 +63,14 @@
     public UiSettings Ui { get; set; } = new();
 
     /// <summary>Full path of the file the project was loaded from or saved to.</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string? ProjectFilePath { get; set; }
 
     /// <summary>
     /// Derived from ProjectFilePath on each read. It is null until a path is set, and otherwise it
     /// is the containing folder, so C:\work\app.json gives C:\work.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string? ProjectDirectory => string.IsNullOrEmpty(ProjectFilePath) ? null : Path.GetDirectoryName(ProjectFilePath);
 }
 
@@ -252,12 +254,17 @@
     public bool? ShowLaunchAfterInstall { get; set; }
 
     /// <summary>
-    /// Maps unset to true, so null gives true, true gives true and false gives false. It is
-    /// excluded from JSON so that only the raw nullable value is saved.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public bool ShowInstallPathOrDefault => ShowInstallPath ?? true;
-
-    [System.Text.Json.Serialization.JsonIgnore]
-    public bool ShowLaunchAfterInstallOrDefault => ShowLaunchAfterInstall ?? true;
-}
+    /// Maps the raw option through ShownByDefault. It is excluded from JSON so that only the raw
+    /// nullable value is saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowInstallPathOrDefault => ShownByDefault(ShowInstallPath);
+
+    [JsonIgnore]
+    public bool ShowLaunchAfterInstallOrDefault => ShownByDefault(ShowLaunchAfterInstall);
+
+    /// <summary>
+    /// Maps unset to true, so null gives true, true gives true and false gives false.
+    /// </summary>
+    private static bool ShownByDefault(bool? option) => option ?? true;
+}
